When a user picks a member type that has no preview picture, or one that is not in the project, the window keeps showing the picture of whichever type was picked before, so it illustrates the wrong member. The preview should show a picture from the same family when the chosen type has none, and go blank when nothing suitable exists. Rows that hold no member type should leave the preview alone.

SetTypePreviewImage looks for a row whose name ends with ruleBeamType, resolves its value to a FamilySymbol and asks that symbol for a 128 by 128 picture. Every failure along the way folds into one null image: no such row, no document, a value that resolves to nothing, or a symbol without a picture. The method then returns without touching ImageTypePreview. That is reasonable when the rows say nothing about a member type, but it is misleading when they do, because the picture from the previous choice stays in place beside a different type.

So I need to separate two situations that share one null today. If there is no type row, no document or no window, there is nothing to say about the preview and the early return stays. If a type row exists, the user has made a choice, and the preview should answer to it, even when the answer is an empty picture. Blanking alone would cure the wrong picture, but types of one family usually share a shape and differ in dimensions, so a sibling's picture is still useful. I therefore try the chosen symbol first, then the other types of its family, and blank only after both fail.

Take a family with a type 38x140 that has a picture and a type 38x184 that has none. Suppose an unrelated steel section was previewed last. Choosing 38x184 gives a null image under the present lines, and the steel section stays on display. Under the new lines the lookup moves on to the family and shows the picture of 38x140. If the row instead holds a name that resolves to no FamilySymbol, the present lines again keep the steel section, while the new ones set ImageTypePreview to null. Choosing 38x140 itself gives the same picture as now.

The family's type ids come back as a set, so I promise no particular order among siblings, only that one with a picture is used. The query is lazy and stops at the first picture it finds, so a large family is walked in full only when none of its types before the last one reached has one. Assigning null to ImageTypePreview should be safe, since the existing assignment ends in an as cast that can already produce null; how the window's binding draws an empty source still has to be checked. The signature stays as it is, so callers compile unchanged, but the summary has to change because it says a missing type shows nothing new.

A test should pin down four cases: a type with its own picture, a type that borrows from its family, a chosen value that resolves to nothing and blanks the preview, and rows without a type row, which leave an existing picture untouched. These need a Revit document, so they are probably easiest as a manual check inside the host application.

@@ -75,17 +75,24 @@
         }
 
         /// <summary>
-        /// Shows in the window the preview picture of the member type chosen in the rows; a type
-        /// that is not in the project, or no window, shows nothing new.
+        /// Shows in the window the preview picture of the member type chosen in the rows, or else one
+        /// of its family; a type that is not in the project, or has no such picture, empties the
+        /// preview. Rows without a member type leave it as it is.
         /// </summary>
         public void SetTypePreviewImage(ObservableCollectionEx<RuleParameterExtended> ruleParameters)
         {
             var typeRule = ruleParameters.FindParameterStartingWith(string.Empty)
                 .FirstOrDefault(x => x.Name != null && x.Name.EndsWith("ruleBeamType"));
-            var symbol = typeRule == null || _doc == null ? null : CollectorUtils.GetElement(_doc, typeRule.GetValueString()) as FamilySymbol;
-            var image = symbol?.GetPreviewImage(new System.Drawing.Size(128, 128));
-            if (image == null || _window == null)
+            if (typeRule == null || _doc == null || _window == null)
             {
+                return;
+            }
+
+            var symbol = CollectorUtils.GetElement(_doc, typeRule.GetValueString()) as FamilySymbol;
+            var image = symbol == null ? null : GetTypeOrFamilyPreviewImage(symbol);
+            if (image == null)
+            {
+                _window.ImageTypePreview = null;
                 return;
             }
 
@@ -93,5 +100,24 @@
             image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
             _window.ImageTypePreview = new ImageSourceConverter().ConvertFrom(stream) as ImageSource;
         }
+
+        /// <summary>
+        /// The preview picture of the type, or else that of another type of its family that has
+        /// one; null where none has.
+        /// </summary>
+        private static System.Drawing.Bitmap GetTypeOrFamilyPreviewImage(FamilySymbol symbol)
+        {
+            var size = new System.Drawing.Size(128, 128);
+            var image = symbol.GetPreviewImage(size);
+            if (image != null)
+            {
+                return image;
+            }
+
+            return symbol.Family.GetFamilySymbolIds()
+                .Where(id => id != symbol.Id)
+                .Select(id => (symbol.Document.GetElement(id) as FamilySymbol)?.GetPreviewImage(size))
+                .FirstOrDefault(x => x != null);
+        }
     }
 }
